A deletion report is recognised as belonging to an exercise only when the start and end dates in it are, character for character, the text the current session would produce. A report written under another culture, or with dates only, is therefore taken for another exercise's report, and the state change is refused although the deletion succeeded. Recognise the report when both dates designate the same days as the exercise, for French, US, invariant and session-culture dates, with or without the time, and for ISO-style date-times. Whatever matches today must keep matching, and day and month must not be mixed up between the two dates.

The link between a report and an exercise rests on one expression. Once the comment has given exactly three parts, the first must equal `dossier.Code`, and the other two must equal `exercice.DtDeb.ToString()` and `exercice.DtFin.ToString()`. The last two comparisons are on text, and the summary above the method admits it: the dates match only when the report wrote them with the same format and culture. So the answer depends on the culture of the thread doing the check, which has nothing to do with whether the report concerns this exercise.

Take a folder `D01` with an exercise running from 1 January to 31 December 2024, and a report whose information reads `D01;1/1/2024 12:00:00 AM;12/31/2024 12:00:00 AM`. In a session running in fr-FR, the start date gives `01/01/2024 00:00:00`, the strings differ, and `estLieExercice` is false. Treatments probably run on a server whose account may well have another culture than the user's session, so this is a plausible situation rather than a curiosity. The failure is also a quiet one: a plain false looks just like a report written for another exercise.

The cleanest cure would be to have the report write its dates in a fixed format. That belongs to the code producing the report, though, and it would do nothing for reports already stored. The comment layout is something saved data may rest on, so I leave it alone and make the reading side tolerant. The three-part rule and the exact comparison of the folder code stay where they are.

I keep the present text comparison as the first step. It guarantees that every pair of dates accepted today is still accepted, including a culture outside my list when the report and the session share it. It also covers the case where `DtDeb` or `DtFin` is not a plain `DateTime`. I still have to check their declared type; it is probably `DateTime` or its nullable form. Passing the value as `object` and reading it with `as DateTime?` compiles for either, and gives no value for an empty date or an unrelated type, in which case the text comparison alone decides.

When the texts differ, I read the report dates under a short list of cultures: the current one, the invariant one, fr-FR and en-US. French is the natural candidate for this program, and the other two are what a server left on its defaults tends to produce. For the `D01` example, the French and invariant patterns reject `1/1/2024 12:00:00 AM`, the en-US general pattern reads it as 1 January 2024, the end date reads as 31 December 2024, and the report is recognised.

The danger in trying several cultures is confusing day and month. If each date were free to pick its own culture, `01/02/2024 00:00:00` could be taken as 2 January while `31/01/2025 00:00:00` is read the French way. An exercise from 2 January 2024 to 31 January 2025 would then claim a report written for one starting on 1 February. I therefore require one culture to read both dates and to match both. Here French gives the wrong start, and the invariant culture cannot read a month 31, so the result is false, as it should be. A doubt remains only when both dates have a day of twelve or less and the swapped reading gives the other exercise of the same folder. Exercises normally end on the last day of a month, so I accept that.

I prefer `TryParseExact` to `TryParse`. The lenient version fills in missing pieces: a text with no year takes the current one, which is a poor basis for authorising a state change. The accepted formats are `G`, which is what `DateTime.ToString()` uses, `d` for a report that wrote only the date, and `s` for the sortable form. Anything else is unreadable and gives false without throwing.

The parsed values are compared on `Date`, not on the full instant. An exercise is bounded by days, and a report holding only `31/12/2024` should match whatever time the end date carries. The consequence is that `31/12/2024 00:00:00` in the report now matches an end date held as 23:59:59 on that day, which the text comparison refuses today. That is the intended meaning of the same day, and the header and the method summary have to say so, since the present summary becomes false.

The culture list is built on each call rather than kept in a static field, because the current culture belongs to the thread and a stored value would freeze the first one seen. The formats never vary, so they sit in a static array beside `IdentifiantInfosExercice`. The new helpers are private and static, and the constructor signature is untouched, so callers have nothing to adapt.

Tests should fix the thread culture explicitly. They should pin down the en-US report read in a French session, the same text as today still accepted, a date without time, and the sortable form. On the refusing side, they need a different end day, the mixed day and month case above, an unreadable date, and matching dates with another folder code. An exercise whose end date has a time other than midnight deserves its own case, since that is where the day rule shows.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an exercise may change state after a deletion treatment. The deletion validator
  * must pass, then the report identified by the injected id and type must load, then it must have
- * succeeded and belong to this folder and exercise. The steps stop at the first failure, with
+ * succeeded and belong to this folder and exercise, whose dates are matched by day and not by the
+ * way the report wrote them. The steps stop at the first failure, with
  * messages merged into the returned result.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Etat
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations;
 	using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -26,6 +28,11 @@
 		/// date separated by semicolons.
 		/// </summary>
 		private const string IdentifiantInfosExercice = "InfosExo";
+		/// <summary>
+		/// Formats accepted for the dates of the report: date and time as DateTime.ToString() writes
+		/// them, date alone, and sortable date and time.
+		/// </summary>
+		private static readonly string[] FormatsDateRapport = { "G", "d", "s" };
 
 		public BusinessResult<bool> ControlerModificationEtatExercice(Dossier dossier, Exercice exercice)
 		{
@@ -59,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Needs exactly three parts. Dates are compared as ToString() text, so they match only
-		/// when the report wrote them with the same format and culture.
+		/// Needs exactly three parts: the folder code, compared as is, then the start and end dates,
+		/// which must designate the same days as those of the exercise.
 		/// </summary>
 		private bool EstRapportLieExercice(Dossier dossier, Exercice exercice, TreatmentReport rapport)
 		{
@@ -76,12 +83,54 @@
 
 					if(infosExerciceSplit.Length == 3)
 					{
-						estLieExercice = infosExerciceSplit[0].Equals(dossier.Code) && (infosExerciceSplit[1].Equals(exercice.DtDeb.ToString()) && infosExerciceSplit[2].Equals(exercice.DtFin.ToString()));
+						estLieExercice = infosExerciceSplit[0].Equals(dossier.Code) && SontDatesExercice(infosExerciceSplit[1], infosExerciceSplit[2], exercice);
 					}
 				}
 			}
 
 			return estLieExercice;
+		}
+
+		/// <summary>
+		/// Identical texts are enough. Otherwise one same culture must read both dates: with a culture
+		/// chosen for each date, day and month could be swapped in one of them only.
+		/// </summary>
+		private static bool SontDatesExercice(string debutRapport, string finRapport, Exercice exercice)
+		{
+			if(debutRapport.Equals(exercice.DtDeb.ToString()) && finRapport.Equals(exercice.DtFin.ToString()))
+			{
+				return true;
+			}
+
+			return ListerCulturesRapport().Any(culture => EstMemeJour(debutRapport, exercice.DtDeb, culture) && EstMemeJour(finRapport, exercice.DtFin, culture));
+		}
+
+		/// <summary>
+		/// False when the exercise has no date or when the culture cannot read the report's one.
+		/// </summary>
+		private static bool EstMemeJour(string dateRapport, object dateExercice, CultureInfo culture)
+		{
+			var jourExercice = dateExercice as DateTime?;
+			DateTime jourRapport;
+
+			return jourExercice.HasValue
+				&& DateTime.TryParseExact(dateRapport, FormatsDateRapport, culture, DateTimeStyles.None, out jourRapport)
+				&& jourRapport.Date == jourExercice.Value.Date;
+		}
+
+		/// <summary>
+		/// Cultures the report may have been written in. Built on each call, as the current culture
+		/// depends on the thread.
+		/// </summary>
+		private static CultureInfo[] ListerCulturesRapport()
+		{
+			return new[]
+			{
+				CultureInfo.CurrentCulture,
+				CultureInfo.InvariantCulture,
+				CultureInfo.GetCultureInfo("fr-FR"),
+				CultureInfo.GetCultureInfo("en-US")
+			};
 		}
 
 		public ValidateurModificationEtatExerciceSupprime(IGestionnaireRapportTraitementModificationEtatExercice gestionnaireRapport, IValidateurSuppressionExercice validateurSuppressionExercice, Guid rapportId, EnumTreatmentType typeTraitement)
